The naming popup tests check the same outcome, a new horse taking another's place in the paddock, in three separate places, and each one checks something different. The test for the case where every healthy paddock horse trains claims the current horse is swapped out, but never checks that it left. The two others never check how many horses the paddock holds afterwards. Every swap test should hold the popup to the same full outcome, and the repeated naming steps and model lookups should be spelled out only once. No existing check may be lost.

Three tests in this class end in a swap: riding a freshly named horse, customizing it while another paddock horse can give way, and customizing it when only the current horse is left to replace. All three ask the same question, namely who came in, who went out, how full the paddock is and who is current. Each answers it with its own handful of asserts, and the handfuls differ.

The ride test checks that the new horse is in, that horse 1 is out and that the current id is 9, but not the number of paddock horses. The customize test with horse 2 as current checks the same kind of things with id 2 and also leaves the number out. The last one checks the new horse, a count of 3 and id 9, but says nothing about who left. That is the weakest spot, because its name and its comment both say that the current horse is replaced.

A concrete wrong result shows the gap. Suppose that in the last scenario the popup throws out horse 2 and keeps horse 1. Under the present lines the new horse's isInPaddock is true, the paddock count is 3 and currentHorseId is 9, so the test passes although the wrong horse went. With horse 1 passed as the replaced horse to a shared check, its isInPaddock is still true, Assert.False fails, and the test does what its name promises.

The opposite gap sits in the ride test. If riding removed horse 1 and a second horse as well, the paddock would hold 2 horses. Today that passes, since horse 1 is out, the new horse is in and the current id is 9. With the count in the shared check, 2 is compared with the expected 3 and the test fails. The expected number comes from the last scenario, which already asserts 3 after a one-for-one swap; the other two scenarios also trade one horse for one from the same main scene, so the same number should hold there.

So I want one method, AssertSwapped, that takes the horse that came in, the horse that left and the id that should be current. The current id has to be a parameter because it really varies: it is 9 when the new horse replaces the current one, and 2 when the swap spares the current one. I pass the replaced horse as a Horse, not as an id, so the call site still reads as GetHorseById(1), and the helper makes no assumption about that lookup's parameter type.

The remaining checks stay in their own tests because they are not common to all swaps. The ride test keeps Assert.Same on GetCurrentPaddockHorse, which ties the current id to the very object that was obtained. The customize test keeps its check that horse 2 is still in the paddock. The application state checks also stay where they are, since they concern where the player lands and not the swap.

The second repetition is the way into these outcomes. Typing Blaze into HorseNameField and tapping a button directly after obtaining the horse occurs three times, twice with CustomizeButton and once with RideButton. A helper called ObtainNamed can do both steps, take the button name and hand back the horse. It needs the stable flag too, because the test about riding from the paddock obtains its horse with false, and that difference is the whole point of that test. The default stays true, matching what a bare Obtain call gives the other tests.

I deliberately leave the ride test out of that helper. It looks at RideButton before anything is typed, and it types the name with extra spaces to prove that they are left out of the stored name. Folding it in would either drop the check that the button starts disabled or need a parameter for the raw text that nobody else wants. The spaced input line therefore remains written out in that test.

The third repetition is small but spread out: Model&lt;HorsesModel&gt;() is written afresh in the obtaining helper, the stable switch check and the sick-horse test, and kept in a local in the three swap tests. A property named Horses covers all of them. I prefer a property that asks for the model on each use to a field, because a field would need filling after StartMain and could be read too early. The tests already mix fresh lookups with a held local and rely on both meaning the same model, so the repeated lookup should not alter anything.

I also consider turning the three swap scenarios into one parameterised test and decide against it. Their setups differ in kind: one makes horse 2 free and current, one puts horse 1 into training, one changes nothing. Their names explain the rule being tested, and data rows would hide that. Sharing the outcome check while keeping the scenarios apart keeps the failure names useful.

Order matters in two places. The changes to horses 1 and 2 must still happen before the new horse is obtained, since the popup probably picks its victim from the state it finds. The shared check must run after the button has been tapped, which it does because ObtainNamed only returns once Play has handled both lines. The replaced horse is looked up after the swap, exactly as in the present checks, so a horse that has left the paddock must still be found by its id; the ride test relies on that already.

What still has to be confirmed is that the two stricter expectations hold when the tests run: that horse 1 is the one that leaves when it also trains, and that the paddock count is 3 after the other two swaps. The existing comments point that way, since horse 1 is described as the current paddock horse before the ride. If either fails, it most likely reveals a real fault in the swap, not a reason to relax the check. The class has no production code in it, so nothing outside the tests behaves differently.

@@ -24,9 +24,38 @@
 		{
 			// The other tests expect this horse to become current under id 9.
 			Horse horse = new Horse(9, "", new[] { 10, 10, 10 }, stable, 0, 0, 0, false, 0, 0, 0, 1, false, 0);
-			Model<HorsesModel>().AddHorse(horse);
+			Horses.AddHorse(horse);
 			Play("frames 1");
 			return horse;
+		}
+
+		/// <summary>
+		/// The horses model of the scene under test. It is looked up on every use, so it belongs
+		/// after StartMain.
+		/// </summary>
+		HorsesModel Horses => Model<HorsesModel>();
+
+		/// <summary>
+		/// Obtains the new horse, types the name Blaze and taps the given button of the naming
+		/// popup. The stable flag is passed on to Obtain.
+		/// </summary>
+		Horse ObtainNamed(string button, bool stable = true)
+		{
+			Horse horse = Obtain(stable);
+			Play("type HorseNameField Blaze", "tap " + button);
+			return horse;
+		}
+
+		/// <summary>
+		/// Checks a finished swap: the added horse is in the paddock, the replaced one has left it,
+		/// the paddock holds three horses and the horse with the given id is current.
+		/// </summary>
+		void AssertSwapped(Horse added, Horse replaced, uint currentId)
+		{
+			Assert.True(added.isInPaddock);
+			Assert.False(replaced.isInPaddock);
+			Assert.Equal(3, Horses.GetPaddockHorses().Count);
+			Assert.Equal(currentId, Horses.currentHorseId);
 		}
 
 		[Fact]
@@ -38,14 +67,11 @@
 			// The extra spaces around the name are left out of the stored name, which must be
 			// exactly "Blaze".
 			Play("type HorseNameField  Blaze ", "tap RideButton");
-			HorsesModel horses = Model<HorsesModel>();
 			Assert.Equal("Blaze", horse.name);
-			Assert.True(horse.isInPaddock);
 			// Horse 1, the current paddock horse before the ride, leaves the paddock so the new
 			// horse can take its place.
-			Assert.False(horses.GetHorseById(1).isInPaddock);
-			Assert.Equal(9u, horses.currentHorseId);
-			Assert.Same(horse, horses.GetCurrentPaddockHorse());
+			AssertSwapped(horse, Horses.GetHorseById(1), 9u);
+			Assert.Same(horse, Horses.GetCurrentPaddockHorse());
 			Assert.Equal(ApplicationState.IN_GAME, Model<ApplicationModel>().applicationState);
 			// Text returns null for a hidden object, so this checks that the popup has closed.
 			Assert.Null(Text("HorseNameField"));
@@ -74,19 +100,15 @@
 		public void CustomizeSwapsTheWeakestHealthyPaddockHorseAndOpensTheStore()
 		{
 			StartMain();
-			HorsesModel horses = Model<HorsesModel>();
 			// Horse 2 is made free of training and current, which makes it a horse the swap could
 			// pick.
-			horses.GetHorseById(2).isInTraining = false;
-			horses.currentHorseId = 2;
-			Horse horse = Obtain();
-			Play("type HorseNameField Blaze", "tap CustomizeButton");
-			Assert.True(horse.isInPaddock);
+			Horses.GetHorseById(2).isInTraining = false;
+			Horses.currentHorseId = 2;
+			Horse horse = ObtainNamed("CustomizeButton");
 			// Horse 1 is swapped out while horse 2, the current one, stays in the paddock and
 			// stays current.
-			Assert.False(horses.GetHorseById(1).isInPaddock);
-			Assert.True(horses.GetHorseById(2).isInPaddock);
-			Assert.Equal(2u, horses.currentHorseId);
+			AssertSwapped(horse, Horses.GetHorseById(1), 2u);
+			Assert.True(Horses.GetHorseById(2).isInPaddock);
 			Assert.Equal(ApplicationState.STORE, Model<ApplicationModel>().applicationState);
 		}
 
@@ -94,15 +116,11 @@
 		public void CustomizeWhenEveryHealthyPaddockHorseTrainsSwapsTheCurrentHorse()
 		{
 			StartMain();
-			HorsesModel horses = Model<HorsesModel>();
-			// With horse 1 also in training, no other paddock horse can be swapped, so the current
-			// horse is replaced and the new horse becomes current.
-			horses.GetHorseById(1).isInTraining = true;
-			Horse horse = Obtain();
-			Play("type HorseNameField Blaze", "tap CustomizeButton");
-			Assert.True(horse.isInPaddock);
-			Assert.Equal(3, horses.GetPaddockHorses().Count);
-			Assert.Equal(9u, horses.currentHorseId);
+			// With horse 1, the current one, also in training, no other paddock horse can be
+			// swapped, so horse 1 itself is replaced and the new horse becomes current.
+			Horses.GetHorseById(1).isInTraining = true;
+			Horse horse = ObtainNamed("CustomizeButton");
+			AssertSwapped(horse, Horses.GetHorseById(1), 9u);
 		}
 
 		/// <summary>
@@ -115,7 +133,7 @@
 			Play("tap CancelActivityButton");
 			main.dispatcher.Dispatch(new StableEvent(StableEvent.SWITCH_STABLE_HORSES, new List<uint> { 4, 3 }));
 			Assert.Equal("LEAVE THE CHALLENGE?", Text("Title"));
-			Assert.Equal(1u, Model<HorsesModel>().GetCurrentPaddockHorse().id);
+			Assert.Equal(1u, Horses.GetCurrentPaddockHorse().id);
 		}
 
 		[Fact]
@@ -123,8 +141,7 @@
 		{
 			StartMain();
 			// Passes false for the stable flag instead of the default true.
-			Obtain(false);
-			Play("type HorseNameField Blaze", "tap RideButton");
+			ObtainNamed("RideButton", false);
 			UpdateStableUnderAPopup();
 		}
 
@@ -142,7 +159,7 @@
 		{
 			StartMain();
 			// Every paddock horse is made sick before the new horse arrives.
-			foreach (Horse paddockHorse in Model<HorsesModel>().GetPaddockHorses()) paddockHorse.isSick = true;
+			foreach (Horse paddockHorse in Horses.GetPaddockHorses()) paddockHorse.isSick = true;
 			Horse horse = Obtain();
 			// Instead of the naming popup, an informative popup is shown with the title and
 			// content below.
